The commodity category search dialog has separate fields for name, code and parent code, but they never work together. The search button uses only the first filled field and silently ignores the rest, and Return uses only the field being edited. Rate is shown in the results but cannot be searched. Both ways of searching should narrow by every filled field at once, with Rate as a further header field. If a combination finds nothing, the message should name the fields and values used. Searches on a single field, and Return with everything empty, should behave as today.

The dialog gives the user several header fields but treats them as alternatives. In EFRISSearchButtonProcess the outer condition accepts any of the three fields, and then an if / else if chain picks exactly one of them in the order name, code, parent code. Whatever else is typed takes no part in the query, and nothing on screen says so.

The Return path has the same limit in another form. HTextBoxPreviewKeyDown compares the column name with each of the three field names and builds a query from that one field. So the same header contents can give different results depending on whether the user clicks the button or presses Return, and on which field has the cursor.

A concrete case shows it. With name "seed", code "10" and parent code empty, the button today runs select * from dbo.EFRIS_CommoditiesData where commodityCategoryName like('%seed%'). Return in the code field runs the same select with commodityCategoryCode like('%10%') instead. Neither gives what the two filled fields suggest, which is the seed categories whose code contains 10.

After the change both paths produce the select with commodityCategoryName like('%seed%') and commodityCategoryCode like('%10%'). I join the conditions with "and" because a second filled field should narrow the list. Joining with "or" would make the result grow with every field the user fills in, which is the opposite of what somebody hunting for one category wants.

The root of the problem is that the link between a header field and its table column is written out six times, once per field in each handler. Adding combinations to that shape would mean keeping two sets of string building in step. I prefer one list that ties each header field to its column, with the query built by walking the list. Both handlers then ask the same object, CommodityCategorySearchQuery, and cannot drift apart.

I put that object in its own class and not in more private methods on the window. The window is awkward to construct in a test, whereas the query text is plain string work. The class takes a delegate that returns the typed text for a field name, so a test can feed it a dictionary and compare strings. The handlers pass a small lambda around GetStringTValue, which is the call they already make. The quote doubling moves there with its body as it is, because the conditions are now written there.

Searches on one field must not change. With only code "10" filled, the list yields a single condition and the text is select * from dbo.EFRIS_CommoditiesData where commodityCategoryCode like('%10%'), the same string as today. The "is it filled" test stays string.IsNullOrEmpty, as the button uses now, so a field holding only a space still counts as filled.

Return in an empty field needs care. Today Return in an empty name field gives commodityCategoryName like('%%'), which lists every row that has a name, and it does so even if the code field is filled. If another field holds text, the new search uses that text. If every field is empty, I keep the current behaviour by falling back to the edited field with empty text, so the query is still the like('%%') one. Dropping the where clause would look simpler, but it would also bring in rows whose column is null.

The button with nothing filled keeps its error message and runs no query. Return in a header column that is not a search field also runs no query and still moves focus to the body grid, because the focus call stays outside the check. The button moves focus after its search as well.

Rate is the remaining gap. It appears in the grid, but its own comment says that none of the searches filter on it. Once fields combine, it becomes a useful extra condition, so I add a header field for it after Parent Code. That leaves the first three fields at their positions and moves the search and clear buttons on by one, since positions come from a running counter. I give it width 80, the same as the grid's rate column, to keep the header row from growing much.

Rate uses the same contains match as the other fields. An exact comparison would read more naturally for a number, but it depends on how the column is stored, and non-numeric text could then fail instead of finding nothing. The cost is that typing "0" also matches 0.18 or 10. The grid's filter row probably covers that last step. Whether the table stores rate in a form whose text matches what the grid shows still has to be checked against the database.

Combining brings one new trap: text left in one field can now empty the result of a search the user starts from another. The plain "No Data found." gives no hint of that. So when two or more fields are filled, the message lists them, for example No Data found for Category Name 'seed' and Category Code '10'. With one field or none, the text stays exactly "No Data found.". ResultProcess takes the message as a second argument, so it does not have to know about fields, and it still clears the grid before showing it.

The product master screen opens this dialog and then checks OKClicked on its window. Nothing here alters how the dialog is constructed or how that flag is set, so that screen needs no change. Several comments do need to follow the code: the overview at the top, the header column count, the remark about three text fields, and the notes on which columns are filtered.

Tests should pin the query text for each single field, for name plus code, and for all four fields in the order name, code, parent code, rate. They should also cover Return with everything empty for each field, Return in an empty field while another is filled, and the message for one field against two. A manual check of the dialog should confirm that the six header columns fit in the window and that Clear empties Rate along with the rest.

@@ -1,10 +1,11 @@
 /*
- * Runs a modal dialog that searches the dbo.EFRIS_CommoditiesData table by commodity category
- * name, category code or parent code. The constructor fills _configData through
- * CommodityCategorySearchDesign, renders it with the designer, and then shows it inside a
+ * Runs a modal dialog that searches the dbo.EFRIS_CommoditiesData table by any combination of
+ * commodity category name, category code, parent code and rate. The constructor fills _configData
+ * through CommodityCategorySearchDesign, renders it with the designer, and then shows it inside a
  * CustomWindow with Add and Cancel buttons. Pressing Return in a header text box, or clicking the
- * search button, builds a LIKE query from the typed text. ResultProcess then loads the matching
- * rows into the single body grid, or clears that grid and reports that nothing matched. The Clear
+ * search button, lets CommodityCategorySearchQuery build one LIKE query from all the filled
+ * fields. ResultProcess then loads the matching rows into the single body grid, or clears that
+ * grid and reports that nothing matched. The Clear
  * button empties header and body and puts focus back on the first header field.
  */
 using BelveLin.Helpers;
@@ -15,6 +16,7 @@
 using ZenviRex.Views;
 using FI_MessageLib.Default;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -94,30 +96,17 @@
             if (e.Key == Key.Return && columnData != null)
             {
                 var data = rowData as FMstDynamicData;
-                // Picks the filter column from the header field being edited. The text is wrapped
-                // as '%text%', so it matches anywhere in the value. For example, "10" becomes
-                // like('%10%'), which finds "10101500" and "51101000".
-                if (columnData.ColumnName.Equals("HCommodityCategoryName"))
-                {
-                    // If the field is empty and GetStringTValue returns null, EscapeSqlLiteral
-                    // also returns null. C# concatenation turns that null into "", so the filter
-                    // becomes like('%%').
-                    string query = "select * from dbo.EFRIS_CommoditiesData where commodityCategoryName like('%" + EscapeSqlLiteral(data.GetStringTValue("HCommodityCategoryName")) + "%')";
-                    ResultProcess(query);
+                // Return in any search field searches by all the filled fields together, the same
+                // way the search button does. The edited field only matters when every field is
+                // empty: the query then lists all rows that have a value in its column.
+                if (CommodityCategorySearchQuery.IsSearchField(columnData.ColumnName))
+                {
+                    var search = new CommodityCategorySearchQuery(name => data.GetStringTValue(name));
+                    ResultProcess(search.BuildFromField(columnData.ColumnName), search.NoDataMessage());
                 }
-                else if (columnData.ColumnName.Equals("HCommodityCategoryCode"))
-                {
-                    string query = "select * from dbo.EFRIS_CommoditiesData where commodityCategoryCode like('%" + EscapeSqlLiteral(data.GetStringTValue("HCommodityCategoryCode")) + "%')";
-                    ResultProcess(query);
-                }
-                else if (columnData.ColumnName.Equals("HParentCode"))
-                {
-                    string query = "select * from dbo.EFRIS_CommoditiesData where parentCode like('%" + EscapeSqlLiteral(data.GetStringTValue("HParentCode")) + "%')";
-                    ResultProcess(query);
-                }
-
-                // This runs after Return in any header column, including columns other than the
-                // three above, so focus always moves to the body grid.
+
+                // This runs after Return in any header column, including columns that are not
+                // search fields, so focus always moves to the body grid.
                 var bfdData = _dexph.GetBFD(FTabs.BTab1.ToString(), _configData);
                 _dexph.FocusToBody(bfdData);
             }
@@ -150,31 +139,16 @@
             return 0;
         }
         /// <summary>
-        /// Needs at least one of the three fields to be filled, otherwise it shows an error. When
-        /// several are filled, only the first one in the order name, code, parent code is used. For
-        /// example, with name empty, code "10" and parent "5", only commodityCategoryCode is
-        /// filtered.
+        /// Needs at least one search field to be filled, otherwise it shows an error. When several
+        /// are filled, a row must match all of them. For example, with name empty, code "10" and
+        /// parent "5", both commodityCategoryCode and parentCode are filtered.
         /// </summary>
         private void EFRISSearchButtonProcess(FMstDynamicData headerData)
         {
-            if (!string.IsNullOrEmpty(headerData.GetStringTValue("HCommodityCategoryName"))
-                || !string.IsNullOrEmpty(headerData.GetStringTValue("HCommodityCategoryCode"))
-                || !string.IsNullOrEmpty(headerData.GetStringTValue("HParentCode")))
-            {
-                string query = string.Empty;
-                if (!string.IsNullOrEmpty(headerData.GetStringTValue("HCommodityCategoryName")))
-                {
-                    query = "select * from dbo.EFRIS_CommoditiesData where commodityCategoryName like('%" + EscapeSqlLiteral(headerData.GetStringTValue("HCommodityCategoryName")) + "%')";
-                }
-                else if (!string.IsNullOrEmpty(headerData.GetStringTValue("HCommodityCategoryCode")))
-                {
-                    query = "select * from dbo.EFRIS_CommoditiesData where commodityCategoryCode like('%" + EscapeSqlLiteral(headerData.GetStringTValue("HCommodityCategoryCode")) + "%')";
-                }
-                else if (!string.IsNullOrEmpty(headerData.GetStringTValue("HParentCode")))
-                {
-                    query = "select * from dbo.EFRIS_CommoditiesData where parentCode like('%" + EscapeSqlLiteral(headerData.GetStringTValue("HParentCode")) + "%')";
-                }
-                ResultProcess(query);
+            var search = new CommodityCategorySearchQuery(name => headerData.GetStringTValue(name));
+            if (search.HasFilledField())
+            {
+                ResultProcess(search.Build(), search.NoDataMessage());
                 var bfdData = _dexph.GetBFD(FTabs.BTab1.ToString(), _configData);
                 _dexph.FocusToBody(bfdData);
             }
@@ -182,6 +156,138 @@
             {
                 _msgh.MessageBox(MessageType.Error, "Please select any one searching opton.");
             }
+        }
+        /// <summary>
+        /// Loads the rows into the body grid BTab1 when the query returns at least one row. A null
+        /// table or an empty table clears the grid's data source instead, so old results do not
+        /// stay on screen next to the message given in noDataMessage.
+        /// </summary>
+        private void ResultProcess(string query, string noDataMessage)
+        {
+            DataTable table = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+            if (table != null && table.Rows.Count > 0)
+            {
+                var bfdData = _dexph.GetBFD(FTabs.BTab1.ToString(), _configData);
+                _dexph.AssignMstDataTableGridControl(bfdData, table);
+            }
+            else
+            {
+                var bfdData = _dexph.GetBFD(FTabs.BTab1.ToString(), _configData);
+                _dexph.ClearBodyDataSource(bfdData);
+                _msgh.MessageBox(MessageType.Error, noDataMessage);
+            }
+        }
+        /// <summary>
+        /// Clears the header and then the body through the designer's helper. It then focuses the
+        /// first header column, the same way the Loaded handler does on open.
+        /// </summary>
+        public void ClearMasterProcess()
+        {
+            _dh._fdh.HeaderClearProcess(_configData);
+            _dh._fdh.BodyClearProcess(_configData);
+
+            new LandevelMstDesignerHelper().FirstControlFocus(_configData.HeaderColsList.ToArray());
+
+        }
+    }
+    /// <summary>
+    /// Builds the query and the "nothing matched" message from the header search fields. The typed
+    /// text is read through a delegate, so both can be checked without opening the dialog.
+    /// </summary>
+    public class CommodityCategorySearchQuery
+    {
+        /// <summary>
+        /// Ties one header text field to the table column it filters. Caption has the same wording
+        /// as the caption of the header field and is used in the message.
+        /// </summary>
+        private class SearchField
+        {
+            public string HeaderColumn;
+            public string TableColumn;
+            public string Caption;
+        }
+
+        private const string SelectText = "select * from dbo.EFRIS_CommoditiesData where ";
+
+        // The conditions and the message follow the order of this list. A new search field needs
+        // one entry here and one header column in CommodityCategorySearchDesign.
+        private static readonly List<SearchField> SearchFields = new List<SearchField>
+        {
+            new SearchField { HeaderColumn = "HCommodityCategoryName", TableColumn = "commodityCategoryName", Caption = "Category Name" },
+            new SearchField { HeaderColumn = "HCommodityCategoryCode", TableColumn = "commodityCategoryCode", Caption = "Category Code" },
+            new SearchField { HeaderColumn = "HParentCode", TableColumn = "parentCode", Caption = "Parent Code" },
+            new SearchField { HeaderColumn = "HRate", TableColumn = "rate", Caption = "Rate" },
+        };
+
+        private readonly Func<string, string> _readText;
+
+        /// <summary>
+        /// readText gets the name of a header field and returns the text typed there, or null.
+        /// </summary>
+        public CommodityCategorySearchQuery(Func<string, string> readText)
+        {
+            _readText = readText;
+        }
+        public static bool IsSearchField(string columnName)
+        {
+            return SearchFields.Any(item => item.HeaderColumn.Equals(columnName));
+        }
+        public bool HasFilledField()
+        {
+            return FilledFields().Count > 0;
+        }
+        /// <summary>
+        /// Query over all the filled fields, joined with "and". Call it only when HasFilledField
+        /// is true, because without a condition the where clause would be incomplete.
+        /// </summary>
+        public string Build()
+        {
+            return ToQuery(FilledFields());
+        }
+        /// <summary>
+        /// Same as Build while any field is filled. When all of them are empty, the given search
+        /// field is used with empty text, so its filter becomes like('%%').
+        /// </summary>
+        public string BuildFromField(string columnName)
+        {
+            List<SearchField> fields = FilledFields();
+            if (fields.Count == 0)
+            {
+                fields = SearchFields.Where(item => item.HeaderColumn.Equals(columnName)).ToList();
+            }
+            return ToQuery(fields);
+        }
+        /// <summary>
+        /// With two or more filled fields the message names each one with its text, so a value left
+        /// over in another field is easy to spot. Otherwise the short message is enough.
+        /// </summary>
+        public string NoDataMessage()
+        {
+            List<SearchField> fields = FilledFields();
+            if (fields.Count < 2)
+            {
+                return "No Data found.";
+            }
+            return "No Data found for "
+                + string.Join(" and ", fields.Select(item => item.Caption + " '" + _readText(item.HeaderColumn) + "'"))
+                + ".";
+        }
+        private List<SearchField> FilledFields()
+        {
+            return SearchFields.Where(item => !string.IsNullOrEmpty(_readText(item.HeaderColumn))).ToList();
+        }
+        private string ToQuery(List<SearchField> fields)
+        {
+            return SelectText + string.Join(" and ", fields.Select(item => ToCondition(item)));
+        }
+        /// <summary>
+        /// The text is wrapped as '%text%', so it matches anywhere in the value. For example, "10"
+        /// becomes like('%10%'), which finds "10101500" and "51101000". A null text ends up as ""
+        /// in the concatenation.
+        /// </summary>
+        private string ToCondition(SearchField searchField)
+        {
+            return searchField.TableColumn + " like('%" + EscapeSqlLiteral(_readText(searchField.HeaderColumn)) + "%')";
         }
         /// <summary>
         /// Doubles every single quote so the value stays inside the quoted literal. For example,
@@ -192,44 +298,12 @@
         {
             return value?.Replace("'", "''");
         }
-        /// <summary>
-        /// Loads the rows into the body grid BTab1 when the query returns at least one row. A null
-        /// table or an empty table clears the grid's data source instead, so old results do not
-        /// stay on screen next to the "No Data found." message.
-        /// </summary>
-        private void ResultProcess(string query)
-        {
-            DataTable table = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-            if (table != null && table.Rows.Count > 0)
-            {
-                var bfdData = _dexph.GetBFD(FTabs.BTab1.ToString(), _configData);
-                _dexph.AssignMstDataTableGridControl(bfdData, table);
-            }
-            else
-            {
-                var bfdData = _dexph.GetBFD(FTabs.BTab1.ToString(), _configData);
-                _dexph.ClearBodyDataSource(bfdData);
-                _msgh.MessageBox(MessageType.Error, "No Data found.");
-            }
-        }
-        /// <summary>
-        /// Clears the header and then the body through the designer's helper. It then focuses the
-        /// first header column, the same way the Loaded handler does on open.
-        /// </summary>
-        public void ClearMasterProcess()
-        {
-            _dh._fdh.HeaderClearProcess(_configData);
-            _dh._fdh.BodyClearProcess(_configData);
-
-            new LandevelMstDesignerHelper().FirstControlFocus(_configData.HeaderColsList.ToArray());
-
-        }
     }
     public class CommodityCategorySearchDesign
     {
         /// <summary>
-        /// Fills the given config in place and returns that same object. The header gets five
-        /// columns at positions 1 to 5 on Tab1, and the body gets one grid on BTab1.
+        /// Fills the given config in place and returns that same object. The header gets six
+        /// columns at positions 1 to 6 on Tab1, and the body gets one grid on BTab1.
         /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
         {
@@ -244,6 +318,7 @@
             configData.HeaderColsList.Add(new EFRISHCommodityCategoryName(++colPos1, mstHfd1.address).colData);
             configData.HeaderColsList.Add(new EFRISHCommodityCategoryCode(++colPos1, mstHfd1.address).colData);
             configData.HeaderColsList.Add(new EFRISHParentCode(++colPos1, mstHfd1.address).colData);
+            configData.HeaderColsList.Add(new EFRISHRate(++colPos1, mstHfd1.address).colData);
             configData.HeaderColsList.Add(new EFRISSearch(++colPos1, mstHfd1.address).colData);
             configData.HeaderColsList.Add(new EFRISClear(++colPos1, mstHfd1.address).colData);
             configData.HfdList.Add(mstHfd1);
@@ -264,14 +339,14 @@
             return configData;
         }
         /// <summary>
-        /// Header search fields use names with an "H" prefix. The key handler and the search button
-        /// read the typed text by these exact names, so renaming one here breaks the search.
+        /// Header search fields use names with an "H" prefix. CommodityCategorySearchQuery reads
+        /// the typed text by these exact names, so renaming one only here breaks the search.
         /// </summary>
         public struct EFRISHCommodityCategoryName
         {
             public FMstColumnPropertiesData colData;
             /// <summary>
-            /// DisableEnterKey is set on all three header text fields. Return is handled in
+            /// DisableEnterKey is set on all four header text fields. Return is handled in
             /// HTextBoxPreviewKeyDown instead.
             /// </summary>
             public EFRISHCommodityCategoryName(int position, string address)
@@ -323,8 +398,29 @@
             }
         }
         /// <summary>
+        /// Narrower than the other search fields, with the same width as the rate column of the
+        /// result grid.
+        /// </summary>
+        public struct EFRISHRate
+        {
+            public FMstColumnPropertiesData colData;
+            public EFRISHRate(int position, string address)
+            {
+                colData = new FMstColumnPropertiesData
+                {
+                    ColumnName = "HRate",
+                    Caption = "Rate",
+                    DataType = FDataTypes.txt.ToString(),
+                    DisableEnterKey = true,
+                    Width = 80,
+                    Position = position,
+                    Address = address,
+                };
+            }
+        }
+        /// <summary>
         /// The body column names are the same as the table columns filtered in the queries:
-        /// commodityCategoryName, commodityCategoryCode and parentCode. All body columns are
+        /// commodityCategoryName, commodityCategoryCode, parentCode and rate. All body columns are
         /// read-only.
         /// </summary>
         public struct EFRISBCommodityCategoryName
@@ -379,7 +475,7 @@
             }
         }
         /// <summary>
-        /// The rate column also comes from the query result. None of the searches filter on it.
+        /// The rate column also comes from the query result. The header field HRate filters on it.
         /// </summary>
         public struct EFRISRate
         {
